The data-handler tests for active cooling repeat the same plumbing in almost every case. They call GetFeatureData(true), reach into `ItemData[...].FeatureData.Rows[0]`, and cast the result of SetFeatureData by hand. The out-of-order theory also spells out the five schedule parameters inline and collects the invalid ones with a hand-written loop. This makes the tests longer than their intent and easy to get subtly wrong.

The tests should read as what they check, with the plumbing written once. No existing assertion may be weakened. The assumption that the schedule's parameters line up with the Values columns by name and order should be checked explicitly rather than taken on trust.

Each test here talks to the handler only through IFileDataHandler. Saving is `_fileDataHandler.GetFeatureData(true)`, and loading is `_fileDataHandler.SetFeatureData(data, true, true)` followed by a cast to ActiveCoolingViewModelData. Between the two, the tests read or write single cells through the chain `data.ItemData["Values"].FeatureData.Rows[0]`, and the same shape again for "Beta" and "Resistance". The Load helper at the bottom already wraps one common path. Several tests still bypass it and call the handler themselves: the save test, the validated-copy test, the missing-item test and the invalid-save test.

That repetition is the weakness I want to remove. Every item table the tests touch has a single row, and every access goes through the same three indexers. Writing the chain out five or six times hides what the test is actually about: which cell changes and what comes back. A typo in an item name inside one of those chains would fail with a KeyNotFoundException from deep in the expression, which is harder to read than it needs to be.

My plan is a small set of private helpers next to the existing `Load(int[] values, int beta)`. `Save()` returns the handler's feature data with the same `true` argument every test passes today. `Row(data, item)` returns the first row of a named item's table. `Load(FeatureData data)` performs the SetFeatureData call and the cast. `Parameters(schedule)` returns the five schedule parameters in the order the Values row stores them. The existing `Load(int[], int)` then becomes four lines built on `Save`, `Row` and the new `Load(FeatureData)` overload.

Inside that helper the row is replaced today by `new object[] { values[0], values[1], values[2], values[3], values[4] }`. That is just the int array boxed element by element, so `values.Cast<object>().ToArray()` says the same thing. System.Linq is already imported. Every caller passes exactly five values, so the resulting ItemArray is identical. For `new[] { 0, 80, 50, 2500, 1000 }` the row gets the boxed ints 0, 80, 50, 2500 and 1000 in that order, before and after the change. The comment about replacing the whole row in column order stays true and stays put.

For the missing-item test, the current call `Assert.Null(_fileDataHandler.SetFeatureData(data, true, true))` becomes `Assert.Null(Load(data))`. I considered whether routing through the cast changes anything. An explicit reference cast of null yields null without throwing, so the assertion still sees null exactly when the handler returns null. If the handler ever returned some other non-null type, the cast would throw rather than the null check failing. That is still a failure, so nothing is loosened. The comment that a missing item gives null rather than throwing remains accurate.

The out-of-order theory gains the most. Right now it builds a `new Parameter[] { schedule.FanMinLevel, ... }` inline and loops over it. Inside the loop it asserts the status message on each invalid parameter and appends its name to a list. The list is then compared with `{ first, second }`. I can express the same thing as a filter over `Parameters(loaded.Schedule)`, then `Assert.All` over the invalid ones for the message, then an equality check on their names. The order of the names is preserved because Where keeps source order, and Parameters returns them in the same order as the inline array did.

Take the third case as an example: values 40, 30, 20, 2500, 1000 with the message "LocalizedTextThree". The invalid parameters are still collected in column order, FanMinLevel then FanStartLevel. Each must carry that message, and the names must equal `{ "FanMinLevel", "FanStartLevel" }`. `Assert.All` on an empty set would pass trivially. That cannot hide a regression, because the name comparison right after it demands exactly two entries.

I keep the explanatory comments in the theory. The one saying a minimum above the start level is reported alone now sits just above the name comparison, which is where that rule shows up. The comment at the top of the theory explaining the three cases is untouched.

I also considered folding the validated-copy test into `Load(int[], int)` by passing `{ 10, 30, 100, 2500, 1000 }`. I decided against it. That test deliberately changes a single cell, FanMinLevel, and leaves the rest of the saved row as written, which differs from rewriting the whole row. So it uses `Row(data, "Values")["FanMinLevel"] = 10` and then `Load(data)`. It still demonstrates that loading returns a copy with 10, 30, 100, 2500, 1000 while `_viewModel.Schedule.FanMinLevel` stays at 0.

The refactor also brings in a new dependency. `Parameters` hard-codes an order, and the theory compares `parameter.Name` against strings like "FanStartLevel". All of that rests on the parameters being named after, and ordered like, the Values columns. The save test's comment asserts that column order, but nothing checks that the schedule's parameters match it. I will add one assertion to the validated-copy test: the names from `Parameters(loaded.Schedule)` must equal the column names of the Values table, read through `Table.Columns.Cast<DataColumn>()`. The test already sets the column "FanMinLevel" by name and expects the loaded FanMinLevel to be 10, so the names probably do match. After this change it is checked rather than assumed, and a reordering in `Parameters` would be caught directly.

I put that check in the load test rather than the save test because there a loaded ActiveCoolingSchedule is at hand. Using `_viewModel.Schedule` would only work if it has the same type, which is probably true but needs no reliance here.

In the save test, the three reads become `Row(data, "Values").ItemArray`, `Row(data, "Beta")["Beta"]` and `Row(data, "Resistance")["Resistance"]`. The expected values stay as they are: 0, 40, 100, 2500, 1000, then 3950 and 10000. The key-order check and the empty-errors check stay too. In the invalid-save test, `Assert.Empty(Save().ItemData)` replaces the inline call. The error list is still compared with the single message "The data of feature ActiveCooling is invalid and cannot be saved.", so raising the error once is still pinned down.

A few things deliberately stay. The out-of-range test keeps its two explicit IsValid checks. Broadening it to all five parameters would rest on guesses about how the resistance ranges behave when beta is out of range. The copy-and-edit test already uses `Load(int[], int)` and needs nothing. Nothing leaves this test class, so no other file depends on the helpers. `List<string>` is still needed for `_errors`, so the Generic import stays, and DataRow and DataColumn keep System.Data in use.

In sum, every existing assertion survives with the same expected values. The theory's logic is the same filter written declaratively. One new assertion ties the parameter order used throughout to the actual table columns. Nothing in the plugin or the handler changes; only how the tests reach it.

@@ -39,26 +39,30 @@
             _viewModel.Schedule.FanStartLevel.Value = 40;
 
             Assert.True(_fileDataHandler.IsDataValidForSaving());
-            FeatureData data = _fileDataHandler.GetFeatureData(true);
+            FeatureData data = Save();
 
             Assert.Equal(new[] { "Values", "Beta", "Resistance" }, data.ItemData.Keys);
             // The columns hold FanMinLevel, FanStartLevel, FanMaxLevel, RFanStartTemperature and
             // RFanMaxTemperature, in that order; only the start level differs from the defaults.
-            Assert.Equal(new object[] { 0, 40, 100, 2500, 1000 }, data.ItemData["Values"].FeatureData.Rows[0].ItemArray);
-            Assert.Equal(3950, data.ItemData["Beta"].FeatureData.Rows[0]["Beta"]);
-            Assert.Equal(10000, data.ItemData["Resistance"].FeatureData.Rows[0]["Resistance"]);
+            Assert.Equal(new object[] { 0, 40, 100, 2500, 1000 }, Row(data, "Values").ItemArray);
+            Assert.Equal(3950, Row(data, "Beta")["Beta"]);
+            Assert.Equal(10000, Row(data, "Resistance")["Resistance"]);
             Assert.Empty(_errors);
         }
 
         [Fact]
         public void Load_GivesAValidatedCopyAndLeavesTheModel()
         {
-            FeatureData data = _fileDataHandler.GetFeatureData(true);
-            data.ItemData["Values"].FeatureData.Rows[0]["FanMinLevel"] = 10;
+            FeatureData data = Save();
+            Row(data, "Values")["FanMinLevel"] = 10;
 
-            var loaded = (ActiveCoolingViewModelData)_fileDataHandler.SetFeatureData(data, true, true);
+            ActiveCoolingViewModelData loaded = Load(data);
 
             Assert.Equal(new[] { 10, 30, 100, 2500, 1000 }, ViewModelTests.Values(loaded));
+            // The schedule's parameters carry the names of the Values columns, in the same order.
+            Assert.Equal(
+                Row(data, "Values").Table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray(),
+                Parameters(loaded.Schedule).Select(parameter => parameter.Name).ToArray());
             Assert.Equal(0, _viewModel.Schedule.FanMinLevel.Value);
             // Minimum 10 stays below start level 30, so the order check passes.
             Assert.True(loaded.IsValid);
@@ -71,11 +75,11 @@
         [Fact]
         public void Load_WithAnItemMissing_GivesNull()
         {
-            FeatureData data = _fileDataHandler.GetFeatureData(true);
+            FeatureData data = Save();
             data.ItemData.Remove("Beta");
 
             // A missing item makes loading give null rather than throw.
-            Assert.Null(_fileDataHandler.SetFeatureData(data, true, true));
+            Assert.Null(Load(data));
         }
 
         [Fact]
@@ -86,7 +90,7 @@
             _viewModel.Schedule.FanMaxLevel.Value = 20;
 
             Assert.False(_fileDataHandler.IsDataValidForSaving());
-            Assert.Empty(_fileDataHandler.GetFeatureData(true).ItemData);
+            Assert.Empty(Save().ItemData);
             Assert.Equal(new[] { "The data of feature ActiveCooling is invalid and cannot be saved." }, _errors);
         }
 
@@ -104,20 +108,12 @@
             // 20 is then not reported.
             ActiveCoolingViewModelData loaded = Load(values, 3950);
 
-            ActiveCoolingSchedule schedule = loaded.Schedule;
-            var invalid = new List<string>();
-            foreach (Parameter parameter in new Parameter[] { schedule.FanMinLevel, schedule.FanStartLevel, schedule.FanMaxLevel, schedule.RFanStartTemperature, schedule.RFanMaxTemperature })
-            {
-                if (!parameter.IsValid)
-                {
-                    Assert.Equal(message, parameter.StatusMessage);
-                    invalid.Add(parameter.Name);
-                }
-            }
+            Parameter[] invalid = Parameters(loaded.Schedule).Where(parameter => !parameter.IsValid).ToArray();
 
+            Assert.All(invalid, parameter => Assert.Equal(message, parameter.StatusMessage));
             // A minimum above the start level is reported alone: the start and maximum levels are
             // not compared then.
-            Assert.Equal(new[] { first, second }, invalid);
+            Assert.Equal(new[] { first, second }, invalid.Select(parameter => parameter.Name).ToArray());
         }
 
         [Fact]
@@ -146,12 +142,37 @@
 
         private ActiveCoolingViewModelData Load(int[] values, int beta)
         {
-            FeatureData data = _fileDataHandler.GetFeatureData(true);
-            DataRow row = data.ItemData["Values"].FeatureData.Rows[0];
+            FeatureData data = Save();
             // Replaces the whole Values row in column order, keeping the saved tables' columns.
-            row.ItemArray = new object[] { values[0], values[1], values[2], values[3], values[4] };
-            data.ItemData["Beta"].FeatureData.Rows[0]["Beta"] = beta;
+            Row(data, "Values").ItemArray = values.Cast<object>().ToArray();
+            Row(data, "Beta")["Beta"] = beta;
+            return Load(data);
+        }
+
+        private ActiveCoolingViewModelData Load(FeatureData data)
+        {
             return (ActiveCoolingViewModelData)_fileDataHandler.SetFeatureData(data, true, true);
+        }
+
+        private FeatureData Save()
+        {
+            return _fileDataHandler.GetFeatureData(true);
+        }
+
+        /// <summary>
+        /// The single row of the named item's table.
+        /// </summary>
+        private static DataRow Row(FeatureData data, string item)
+        {
+            return data.ItemData[item].FeatureData.Rows[0];
+        }
+
+        /// <summary>
+        /// The schedule's parameters in the column order of the Values row.
+        /// </summary>
+        private static Parameter[] Parameters(ActiveCoolingSchedule schedule)
+        {
+            return new Parameter[] { schedule.FanMinLevel, schedule.FanStartLevel, schedule.FanMaxLevel, schedule.RFanStartTemperature, schedule.RFanMaxTemperature };
         }
     }
 }
